When a search returns matches in several layers, the selection handed back on Ok does not agree with what is highlighted. Only the tab whose selection changed last counts, so in multiple mode rows picked in another layer are silently lost, and in single mode two layers can each show a highlighted row. Ok should return exactly the highlighted rows: across all layers, in tab order, when multiple selection is allowed, and one row overall when it is not. Right-click should act on the open tab's single selected row. Rows picked while a new search is running should not survive it.

Every result list, one per layer tab, feeds the same selection handler, and that handler starts from an empty list and copies only the selected items of the list that raised the event. The comment beside it says so openly: a selection in another tab replaces the previous one rather than merging with it. Nothing in the handler touches the other lists, so their rows stay highlighted although they no longer count.

That leaves two pictures of the selection. One is what each ListView shows, which survives a change of tab because the control is kept as the tab's content. The other is SelectedResults, which remembers only the last list that spoke. The host reads the second, while the user believes the first. The root of the problem is that the selection belongs to the whole set of tabs, yet it is computed from a single one.

Take three results with E values 4, 4 and 7, and multiple selection allowed. I select both rows in the tab for 4, then the row in the tab for 7. The present lines leave SelectedResults with one entry, the row from 7, although three rows are highlighted. If I then deselect the row in 7, the property becomes an empty list while two rows in the other tab are still marked. With the new lines the same steps give three entries, then two.

Single mode fails in a different way. I pick a row in the tab for 4 and then the row in the tab for 7; SelectedResults holds the latter, and the first stays highlighted. Going back and clicking the highlighted row does not help, because a WPF list raises SelectionChanged only when its selection really changes. Ok then hands over the row from 7 while the user is looking at the one from 4. The new lines clear the row in 4 as soon as the one in 7 is picked, so a return click is a real change again.

The natural cure is to treat the lists themselves as the truth. On each change the handler walks the tabs in order, gathers what each list has selected, and assigns the result in one go. I considered working from the added and removed items in the event arguments, but that keeps a second record that can drift from the screen, which is the very fault here. A full rebuild is cheap, since a search asks for at most 100 matches.

I also considered a separate collection of the loaded lists, filled in the load handler and emptied per search. It would work, but it is one more thing to keep in step with the tabs. The load handler already stores each SearchResultsListView as the tab's Content, so the tabs can be asked directly. A tab without matches returns before its content is set; a cast with as yields null there and the tab contributes nothing.

Clearing the other lists in single mode raises SelectionChanged on them while the first call is still under way. That sounds as if it needs a guard flag, but a condition on the sender is enough. The handler clears others only when the sending list has something selected, and a list that has just been cleared has nothing. The nested call therefore only rebuilds the property, and the outer call rebuilds it again afterwards with the final state. The same condition means that deselecting a row never disturbs another tab.

The context menu needs care, because it relies on SelectedResults having exactly one entry. Once the property spans tabs, one row selected in 4 and one in 7 would make the count two, and the menu would stop opening in a situation where it opens today. So the right-click handler should look at the open tab only and hand that tab's one row to the menu. In the example, a right-click on the row in 7 still prepares the menu for that row, whatever is selected in 4.

This has one visible consequence. Today, if I select a row in 4, switch to 7 without selecting anything and right-click, the menu opens for a row that is out of sight. With the open tab as the measure, nothing opens. I think that is what a user expects, and the task asks for it. I keep the null check on SelectedResults in front, so a failed rebuild or a freshly started search still blocks the menu, and I guard against a selected index below zero before indexing into the tabs.

The search itself has a gap that the wider rebuild would make worse. SelectedResults is set to null before the query is awaited, but the old tabs stay in place until the results arrive. A click in one of them during that time fills the property again, and since the handler would now gather all tabs, every old row still highlighted would come back with it. When the new tabs appear, nothing is highlighted, yet Ok would return those old rows. Setting the property to null once more straight after the await closes this, for searches with matches and without.

The type of SelectedResults and the way a host reads it stay the same. What a host can notice is that, with multiple selection, the list may now hold objects from more than one layer. A host that asks for multiple selection most likely copes with several entries already, but whether any of them assumes a common layer still has to be checked. In single mode the property carries at most one row, as the list's own selection mode ensures today.

Order deserves a decision, because entries from several tabs now sit in one list. I take tab order first, and within a tab the order in which SelectedItems reports the rows. For a selection confined to one tab this gives the same sequence as the present loop. The alternative, the order in which the user clicked across tabs, would need the extra record I have already rejected. The empty case keeps its meaning too: deselecting everything yields an empty list, and an exception in the rebuild still leaves null.

Several comments become false with this and have to follow: the summary at the top of the file, the note in the load handler that the last changed list decides, and the description of the right-click. SelectedResults also deserves a description of its own, since its meaning now depends on the mode passed to Init and it is the one member here that a host reads after Ok.

A test should pin down the example with 4, 4 and 7 in both modes: three entries in tab order with multiple selection, two after deselecting in 7, and in single mode one entry with the other list visibly cleared. It should also check that a row picked during a pending search is gone once the results are in, and that a right-click with one row selected in each of two tabs prepares the menu with the open tab's row alone. These need real WPF controls on an STA thread, so they are probably easiest to run against the control itself.

@@ -3,8 +3,9 @@
  * selects. Init must be called first to set the selection mode and collect the layer ids. A search
  * queries up to 100 matches, rebuilds the tabs from those ids, then selects every tab in turn. The
  * load handler fills a tab with the results whose E equals the tab's id, or collapses it when none
- * match. Selecting list rows rebuilds SelectedResults. A host reads SelectedResults on Ok, and a
- * right-click uses it to show a context menu for a single selection.
+ * match. Selecting list rows rebuilds SelectedResults from the lists of all tabs: with multiple
+ * selection the tabs add up, otherwise selecting in one tab clears the others. A host reads
+ * SelectedResults on Ok. A right-click shows a context menu for a single selection in the open tab.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// </summary>
         private bool _allowMultiple;
         private List<int> _visibleLayers;
+
+        /// <summary>
+        /// The highlighted results of all tabs, in tab order. Holds at most one result when multiple
+        /// selection is not allowed. Null until something is selected after a search.
+        /// </summary>
         public List<XObj> SelectedResults { get; private set; }
 
         public void Init(bool allowMultiple, bool canCancel)
@@ -115,6 +121,9 @@
             // Cleared so that Ok cannot return the selection from a previous search.
             SelectedResults = null;
             _results = await Telbevex.TrafficRouter.DesktopDAD.SingleObjectCalls.SimpleNameQuickSearch(GeneralContext.pipeDAD, txtSearch.Text, 100);
+            // The old tabs stay clickable while the search runs, so a selection made in them
+            // meanwhile is dropped as well.
+            SelectedResults = null;
 
             if (_results == null || _results.Count == 0)
             {
@@ -193,25 +202,30 @@
             // Set up results window and push the results to the tabbedSimLayers content.
             SearchResultsListView srLvw = new SearchResultsListView();
             srLvw.Init(searchResults, _allowMultiple);
-            // Every tab's list feeds the same handler, so the last list whose selection changed
-            // decides SelectedResults.
+            // Every tab's list feeds the same handler, which reads the selection of all tabs back
+            // through their Content.
             srLvw.lvw.SelectionChanged += OnLvw_SelectionChanged;
             tabItem.Content = srLvw;
         }
 
         /// <summary>
-        /// Acts only on a right button press with exactly one result selected. The menu is prepared
-        /// with a copy of the list and opens only if preparation returns true.
+        /// Acts only on a right button press with exactly one result selected in the open tab;
+        /// selections in other tabs neither block the menu nor reach it. The menu is prepared with
+        /// a list of its own and opens only if preparation returns true.
         /// </summary>
         private async void OnLvw_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.RightButton != MouseButtonState.Pressed)
                 return;
 
-            if (SelectedResults == null || SelectedResults.Count != 1)
-                return;
-
-            if (await _menu.PrepForPopupAsync(SelectedResults.ToList()))
+            if (SelectedResults == null || tabbedSimLayers.SelectedIndex < 0)
+                return;
+
+            List<XObj> tabSelection = GetTabSelection(tabbedSimLayers.SelectedIndex);
+            if (tabSelection.Count != 1)
+                return;
+
+            if (await _menu.PrepForPopupAsync(tabSelection))
                 _menu.IsOpen = true;
         }
 
@@ -219,19 +233,22 @@
         {
             try
             {
-                // Rebuilt from the sending list alone, so a selection in another tab replaces the
-                // previous one rather than merging with it.
-                SelectedResults = new List<XObj>();
-
-                if (((ListView)sender).SelectedItems == null)
-                {
-                    return;
-                }
-
-                foreach (SearchResultsItem_VM item in ((ListView)sender).SelectedItems)
-                {
-                    SelectedResults.Add(item._xo);
-                }
+                ListView changedList = (ListView)sender;
+
+                // Clearing a list raises this event for it in turn. That list then has nothing
+                // selected, so the nested call clears no further lists.
+                if (!_allowMultiple && changedList.SelectedItems.Count > 0)
+                {
+                    ClearOtherTabs(changedList);
+                }
+
+                // Rebuilt from every tab, so it always matches the highlighted rows.
+                List<XObj> selection = new List<XObj>();
+                for (int i = 0; i < tabbedSimLayers.Items.Count; i++)
+                {
+                    selection.AddRange(GetTabSelection(i));
+                }
+                SelectedResults = selection;
             }
             catch (Exception)
             {
@@ -241,6 +258,47 @@
             }
         }
 
+        /// <summary>
+        /// The result list of one tab, or null when the tab has none because no result matched.
+        /// </summary>
+        private ListView GetTabList(int tabIndex)
+        {
+            TabItem tabItem = (TabItem)tabbedSimLayers.Items[tabIndex];
+            SearchResultsListView srLvw = tabItem.Content as SearchResultsListView;
+            return srLvw == null ? null : srLvw.lvw;
+        }
+
+        /// <summary>
+        /// The results selected in one tab, as a new list. Empty when the tab has no result list.
+        /// </summary>
+        private List<XObj> GetTabSelection(int tabIndex)
+        {
+            List<XObj> selection = new List<XObj>();
+
+            ListView lvw = GetTabList(tabIndex);
+            if (lvw != null)
+            {
+                foreach (SearchResultsItem_VM item in lvw.SelectedItems)
+                {
+                    selection.Add(item._xo);
+                }
+            }
+
+            return selection;
+        }
+
+        private void ClearOtherTabs(ListView changedList)
+        {
+            for (int i = 0; i < tabbedSimLayers.Items.Count; i++)
+            {
+                ListView lvw = GetTabList(i);
+                if (lvw != null && lvw != changedList)
+                {
+                    lvw.UnselectAll();
+                }
+            }
+        }
+
         private void OnTxtSearch_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Re-evaluated on every key release, so deleting characters below three disables the
